Profiling results hold only raw category lists, so anyone filling a single table cell has to join them by hand and, for metabolites, first pair each category with its count. A chemical with many categories also overflows the cell. Both kinds of profiling result should give a one-line text limited to a chosen number of categories, say how many were left out, and tell the caller whether anything was. For metabolites, categories with the most metabolites should come first, each with its number. A limit below one should be rejected. Existing results and transported data must stay unchanged.

Both profiling results are plain carriers today. ToolboxProfilingResult takes its categories in the constructor and exposes them as a list. ToolboxMetabolismProfilingResult does the same and keeps an array of metabolite counts beside it. Neither offers a text, so code that wants to show a result in one cell has to build it from those members. The metabolism results further down are better off: the one for no metabolites returns its remark, or "No metabolites" when there is none, and sets hasMetabolites beside it.

The gap is wider for metabolites, because the counts and the captions sit in two parallel collections. The only help is the static FormatResult, which turns one count and one caption into one string. A consumer must know that the positions correspond, walk both collections, call FormatResult for each pair and join what comes out. That knowledge belongs to the class that holds the two collections, not to each place that displays them.

The second half of the need is length. Neither list has an upper bound here, and a cell does, so a text without a limit would only move the overflow elsewhere. I therefore take the number of categories to show as a required argument and leave its value to the caller, who knows the cell. Someone who wants everything can pass int.MaxValue; the subtraction that works out how many are hidden then goes negative without overflowing, and nothing is cut.

When something is cut, the reader of the cell has to see it, so the text ends with the number of categories left out. The caller should know as well, for instance to offer the full list in a tooltip, and should not have to parse the text for that. An out flag next to the returned string does it, which is the same shape as hasMetabolites in the metabolism results, so it reads naturally beside them.

Take a plain result with the categories Aldehydes, Ketones and Esters. Under the present lines a caller gets a list of three strings and nothing more. With a limit of 2 the new text is "Aldehydes; Ketones; +1 more" and the flag is true. With a limit of 3 it is "Aldehydes; Ketones; Esters" and the flag is false. The plain result keeps the order of its list, since nothing in it ranks one category above another.

For metabolites there is a ranking, and a limit makes it matter. Give the same three categories the counts 1, 4 and 2. Today FormatResult(4, "Ketones") yields "Ketones (4)", but only if the caller has already matched the 4 with Ketones. With a limit of 2 the new text is "Ketones (4); Esters (2); +1 more". Keeping list order would show Aldehydes with its single metabolite and hide Esters, which is the less useful choice. OrderByDescending is stable, so categories with equal counts keep their relative order.

I separate with a semicolon and a space, not a comma, because chemical category names can well contain commas, and a comma-joined line would then be ambiguous. The parenthesised count keeps coming from FormatResult, so the caption in the cell has the same form as the one the metabolism result provider already gets from that method. Changing that format later changes both together.

Joining and cutting are identical for the two classes, so they go into one small internal helper. A common base class would be the other obvious home, but these types are data contracts, and a new level in their inheritance could alter the serialized form or the known types. An interface carries no such risk, and it lets display code handle both results through one type: it exposes the existing category list and the new text. I add no data member, so the text is worked out on demand from what is already transported.

Some edges need a decision. An empty category list gives an empty string with the flag false; I do not invent a phrase such as "No categories", because whether an empty cell deserves a remark is for the display to decide. A limit of zero or less has no sensible meaning, since the text would consist only of a remainder, so it throws ArgumentOutOfRangeException. That is the reason for importing System.

Counts and categories of different lengths are the remaining edge. The present constructor accepts them without complaint, and I leave it so, because rejecting them would alter what callers can construct. Pairing by Zip stops at the shorter collection, so a category without a count would not appear in the text. The provider passes both to the constructor together, and probably builds them from the same grouping, so this should not occur in practice. A category with a count of zero does have a count and is shown as "(0)".

What exists keeps its shape. The constructors, the setters, FormatResult and the data members are untouched, and both classes still derive from ToolboxResult. The profile result provider and the metabolism one can go on constructing results exactly as they do now. Using the new text in the display is a separate step, and the right limit for each view still has to be chosen there.

A test should pin down the exact strings above for limits below and equal to the number of categories, together with the flag in each case. It should also cover a limit above that number, an empty list, a limit of zero that throws, and two metabolite categories with equal counts that stay in their original order. One more check is worthwhile: after asking for the text, Categories and MetabolitesCount still hold their original order, since the sorting works on a separate sequence and must never disturb the parallel positions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -9,7 +10,7 @@
     /// The categories a profiler assigns to a chemical.
     /// </summary>
     [DataContract]
-    public class ToolboxProfilingResult : ToolboxResult
+    public class ToolboxProfilingResult : ToolboxResult, IToolboxCategoriesResult
     {
         public ToolboxProfilingResult(IEnumerable<string> categories)
         {
@@ -18,6 +19,15 @@
 
         [DataMember]
         public List<string> Categories { get; private set; }
+
+        /// <summary>
+        /// The text of a cell with the first <paramref name="maxCategories"/> categories;
+        /// <paramref name="shortened"/> tells whether categories were left out.
+        /// </summary>
+        public string GetSimpleText(int maxCategories, out bool shortened)
+        {
+            return CategoriesText.Join(Categories, maxCategories, out shortened);
+        }
     }
 
     /// <summary>
@@ -46,7 +56,7 @@
     /// The categories a profiler assigns to the metabolites of a chemical, with the number of metabolites in each.
     /// </summary>
     [DataContract]
-    public class ToolboxMetabolismProfilingResult : ToolboxResult
+    public class ToolboxMetabolismProfilingResult : ToolboxResult, IToolboxCategoriesResult
     {
         public ToolboxMetabolismProfilingResult(ushort[] metabolitesCount, IEnumerable<string> categories)
         {
@@ -63,6 +73,21 @@
         public static string FormatResult(int metabolitesCount, string caption)
         {
             return $"{caption} ({metabolitesCount})";
+        }
+
+        /// <summary>
+        /// The text of a cell with at most <paramref name="maxCategories"/> categories and their numbers of metabolites,
+        /// the categories with the most metabolites first; <paramref name="shortened"/> tells whether categories were left out.
+        /// </summary>
+        public string GetSimpleText(int maxCategories, out bool shortened)
+        {
+            List<string> captions = Categories
+                .Zip(MetabolitesCount, (category, count) => new { category, count })
+                .OrderByDescending(c => c.count)
+                .Select(c => FormatResult(c.count, c.category))
+                .ToList();
+
+            return CategoriesText.Join(captions, maxCategories, out shortened);
         }
 
         [DataMember]
@@ -122,4 +147,44 @@
             return string.IsNullOrEmpty(Remark) ? "No metabolites" : Remark;
         }
     }
+
+    /// <summary>
+    /// A result that consists of categories and can show them in a single cell.
+    /// </summary>
+    public interface IToolboxCategoriesResult
+    {
+        List<string> Categories { get; }
+
+        /// <summary>
+        /// The text of a cell with at most <paramref name="maxCategories"/> categories, which must be at least one;
+        /// <paramref name="shortened"/> tells whether categories were left out.
+        /// </summary>
+        string GetSimpleText(int maxCategories, out bool shortened);
+    }
+
+    /// <summary>
+    /// Joins the captions of categories to the text of a single cell.
+    /// </summary>
+    internal static class CategoriesText
+    {
+        // Names of categories may contain commas.
+        private const string Separator = "; ";
+
+        /// <summary>
+        /// Joins the first <paramref name="maxCategories"/> captions and appends the number of those left out.
+        /// </summary>
+        public static string Join(List<string> captions, int maxCategories, out bool shortened)
+        {
+            if (maxCategories < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCategories), maxCategories,
+                    "At least one category has to be shown.");
+            }
+
+            int hidden = captions.Count - maxCategories;
+            shortened = hidden > 0;
+            string text = string.Join(Separator, captions.Take(maxCategories));
+            return shortened ? $"{text}{Separator}+{hidden} more" : text;
+        }
+    }
 }
